The notification center's custom factories are fixed at the moment the provider is constructed. If the backup service is not available yet at that point, its notifications stay missing for as long as the provider lives. If the service later goes away, its factory is still handed out. Whoever goes through the custom factories should get what matches the backup service's availability at that time, even through a reference obtained earlier. Order must stay as it is: backup first, then postponed balloons, which are always present. A missing backup service argument must still be rejected at construction.

The constructor asks `optionalBackupService.IsAvailable` exactly once. Depending on the answer it puts `ServiceInstance` into a local list, then adds `postponed`, then stores the list in `OptionalCustomFactories`, a property with no setter. Nothing keeps the service itself, so after construction the provider has no way to notice that the answer has changed. An optional service whose state is exposed as a property probably can change state while the program runs, and the provider is then wrong until it is built again.

Two cases show it. Suppose `IsAvailable` is false during construction and becomes true afterwards: today every pass over `OptionalCustomFactories` gives one item, the postponed factory. With the new getter, a pass made after the switch gives two, backup then postponed. In the opposite case, true at construction and false later, today's list still holds both, while the new getter gives only the postponed factory. If availability never moves, both forms give the same items in the same order.

The cure is to keep the service and the postponed factory in fields and let the property produce its items when asked. I write the getter as an iterator instead of having it build a fresh list on each read. A fresh list would help only consumers that go back to the property; one that reads it once and keeps the sequence would hold a snapshot, which is the same fault one step later. An iterator checks `IsAvailable` whenever a new pass begins, so a kept reference stays current too. The declared type is `IEnumerable<CustomNotificationViewModelFactory>` already, so the signature does not move. Subscribing to some availability event would be another route, but the constructor relies only on `IsAvailable` and `ServiceInstance`, and I do not want to assume more of that type.

Moving the check out of the constructor has one side effect I have to deal with. Today a null `optionalBackupService` fails during construction, because `IsAvailable` is dereferenced there. With the check deferred, the same mistake would surface only when somebody first walks the sequence, far from its cause. So I pass the argument through `Guard.EnsureArgumentIsNotNull`, as the required factories already are. Construction still fails, though with the guard's exception instead of a null reference. `postponed` has no check today and goes into the list as given; I leave that alone, since its handling is not part of this problem.

`ServiceInstance` is now read on each pass where the service is available, not once up front. That is right if the service hands back one held object, which its name suggests, but it still has to be checked: if it created a new factory per read, consumers would see a different backup factory each time. It also means an available backup factory is first fetched when the sequence is walked, not while the provider is being constructed. I accept that, because the fetch then happens under the same check that decides whether the item belongs there.

Two passes can now differ, so a consumer that counts the items and then walks them again could disagree with itself if the service switches in between. A consumer needing a stable view should copy the sequence once. Within a single pass there is no such trouble: availability is read once at the start, and the postponed factory follows whatever the answer was. The comments that speak of both collections being built once also become untrue, so they need rewording; `Factories` itself keeps its behaviour.

A test should build the provider with the service unavailable, keep the sequence, switch the service on, and expect backup then postponed from that same reference. Switching it off again should leave just postponed. Two more cases are worth pinning: a service available from the start yields both in that order, and a null service is refused by the constructor, not by the first enumeration.

@@ -1,8 +1,9 @@
 /*
  * Gathers the notification factories into two collections for the Notification Center: a fixed set
- * of nine required factories, each null-checked, and a list of custom factories. The backup
- * factory arrives through OptionalService and joins the custom list only when that service is
- * available. It is placed ahead of the postponed-balloons factory, which is added in either case.
+ * of nine required factories, each null-checked, and a sequence of custom factories. The backup
+ * factory arrives through OptionalService, whose availability is checked again each time the
+ * custom factories are enumerated, so the backup factory comes and goes with its service. It is
+ * placed ahead of the postponed-balloons factory, which is supplied in either case.
  */
 using System.Collections.Generic;
 using NorveVia.Kis.UI.NotificationCenter.ViewModel.Factory;
@@ -13,6 +14,9 @@
 {
     public sealed class NotificationFactoryProvider : INotificationFactoryProvider
     {
+        private readonly OptionalService<Factory.BackupFactory> _optionalBackupService;
+        private readonly PostponedBalloonsNotificationFactory _postponed;
+
         public NotificationFactoryProvider(
             ProtectionNotificationViewModelFactory protection,
             BasesNotificationsFactory bases,
@@ -41,22 +45,31 @@
                 Guard.EnsureArgumentIsNotNull(customPromoNotifications, nameof(customPromoNotifications)),
             };
           
-            // With the backup service present the list holds backup then postponed; without it,
-            // only postponed.
-            List<CustomNotificationViewModelFactory> customFactories = new List<CustomNotificationViewModelFactory>();
-            if (optionalBackupService.IsAvailable)
-            {
-                customFactories.Add(optionalBackupService.ServiceInstance);
-            }
-            customFactories.Add(postponed);
-
-            OptionalCustomFactories = customFactories;
+            // The service is first queried when OptionalCustomFactories is enumerated, so a missing
+            // one has to be rejected here.
+            _optionalBackupService = Guard.EnsureArgumentIsNotNull(optionalBackupService, nameof(optionalBackupService));
+            _postponed = postponed;
         }
         
         /// <summary>
-        /// Both collections are built once in the constructor and not reassigned afterwards.
+        /// Built once in the constructor and not reassigned afterwards.
         /// </summary>
         public IEnumerable<NotificationViewModelFactory> Factories { get; }
-        public IEnumerable<CustomNotificationViewModelFactory> OptionalCustomFactories { get; }
+
+        /// <summary>
+        /// Backup then postponed while the backup service is available, otherwise only postponed.
+        /// Availability is checked on every enumeration, so a kept reference stays current.
+        /// </summary>
+        public IEnumerable<CustomNotificationViewModelFactory> OptionalCustomFactories
+        {
+            get
+            {
+                if (_optionalBackupService.IsAvailable)
+                {
+                    yield return _optionalBackupService.ServiceInstance;
+                }
+                yield return _postponed;
+            }
+        }
     }
 }
